Table names are always matched case-sensitively, so comparing a server that keeps "Orders" with one that stores it as "orders" gives two one-sided tables instead of a comparison. Foreign keys pointing at such a table are also reported as different. Let whoever creates the comparer choose to ignore letter case in table names, for table matching and for foreign key references alike. A spelling difference alone should then not be reported. Where one schema holds several tables whose names differ only by case, those names must still be told apart. Without the choice, results stay as they are.

Compare keys both schemas' tables with StringComparer.Ordinal and takes the union of names with the same comparer. The summary above it spells out the consequence: a table named "Orders" on one side and "orders" on the other is reported as two one-sided tables. That is right when case carries meaning, but it is useless when the two servers merely store names differently, because nothing inside the table gets compared at all.

The need is practical. MySQL folds table names to lower case on some installations and keeps them as typed on others, depending on the platform and a server setting. Comparing a development schema on one kind with a production schema on the other then yields a result in which every mixed-case table looks missing on one side and extra on the other. A change plan built from that result probably proposes creating and dropping tables that are really the same, although the planner's exact behaviour still has to be checked.

Foreign keys have the same problem one level down. CompareForeignKey compares ReferencedTableName ordinally, and its comment says this is deliberate so that it agrees with how Compare matches tables. If I relaxed only the table matching, "Orders" and "orders" would pair up, but any key referencing them would still carry ReferencedTable and make its table Different. The two rules have to move together, or the feature is half done.

I want this to be a choice and not a new default. The application and the tests create the comparer with no arguments and rely on the present results, and a case-sensitive server can legitimately hold both spellings. So the parameterless constructor stays and chains to a new one that takes a boolean, ignoreTableNameCase, with false as the value passed. Every existing construction compiles as it does today and gets ordinal matching. I keep two constructors instead of one optional parameter so that a true parameterless constructor still exists for anything that creates the type by reflection.

The obvious shortcut is to swap StringComparer.Ordinal for StringComparer.OrdinalIgnoreCase when the setting is on. That breaks on a schema that holds both "Orders" and "orders": ToDictionary throws ArgumentException on the second key, and the whole comparison is lost because of one awkward pair. Keeping the first spelling and dropping the other would be worse still, since a table would silently vanish from the result.

Instead I treat case as irrelevant except where a schema itself shows that it matters. Before building the dictionaries I look for names that occur in more than one spelling within either schema. Those names are compared ordinally, and all others are compared without regard to case. This rule fits in one IEqualityComparer<string>, which the dictionaries, the Distinct call and the foreign key check can all share, so they cannot drift apart.

Such a mixed comparer has to be a sound equality relation or the dictionaries misbehave. Whether a name is ambiguous is looked up ignoring case, so all spellings of one name get the same answer, and within such a family the comparison is either ordinal throughout or case-insensitive throughout. That keeps it symmetric and transitive. The hash code always comes from StringComparer.OrdinalIgnoreCase, which gives equal hashes to equal names in both modes; ambiguous spellings merely share a bucket.

Take a source with "Orders" and a target with "orders". Today the union holds two names, the loop calls CompareTable twice, each time with one null table, and the outcome is a SourceOnly entry followed by a TargetOnly entry. With the setting on, Distinct keeps the first spelling it meets, which is "Orders" because the source keys come first, and both lookups succeed. CompareTable runs once with two real tables, and the status depends on their contents.

Now take a source with both "Orders" and "orders" and a target with only "orders". With the setting on, that name is ambiguous, so it is matched exactly: "Orders" is SourceOnly and the two "orders" tables are paired. If the target held only "ORDERS", three one-sided tables would result, which I prefer to guessing which of the two source tables it stands for. A plain case-insensitive dictionary would have thrown in both examples.

The same care pays off for references. A source key that points at "Orders" and a target key that points at "orders" count as the same table when only one spelling exists in each schema. If either schema holds both, the references may really lead to different tables, and ReferencedTable is still reported. A reference into another schema whose table name happens to be ambiguous here is also compared exactly; that errs towards reporting a difference, which is the safer side for a comparison tool.

To get the rule down to the foreign keys I pass the comparer as a parameter through CompareTable, CompareForeignKeys and CompareForeignKey. It cannot be a field, because it depends on the two schemas of the current call, and storing it would make concurrent calls interfere. The only thing the instance keeps is the readonly setting, so calls to Compare stay independent. The opening comment says that the class keeps no state, and it needs a small correction.

A pair that differs only in spelling gets no difference of its own. Columns do report a case-only rename, so I considered the parallel, but someone who turns this on is saying that the spelling of table names is not of interest, and flagging it would turn every such table Different again. The result still receives both table objects, so a consumer that wants to show the two names has them. Code that generates statements should take the name from the side it acts on, which I would check before exposing the setting in the application.

With the setting off, the helper returns StringComparer.Ordinal itself, so the dictionaries, the union and the reference check behave exactly as they do now, including the exception for two tables with the same name. That exception also remains with the setting on, because the search for ambiguous names first reduces identical spellings to one; an exact duplicate is therefore never mistaken for a case variant, and ToDictionary still rejects it.

Tests should pin down the default first: "Orders" against "orders" from a comparer created without arguments gives two one-sided tables. With the setting on, the same input should give one Identical table when the contents match, and a key referencing "Orders" on one side and "orders" on the other should be Identical too. A further case with both spellings in one schema should show that nothing throws, that the exact spelling is paired, and that references to the two spellings still yield ReferencedTable.

@@ -3,7 +3,8 @@
  * columns, indexes, foreign keys and table options. At every level the same pattern repeats: both
  * sides are keyed by name, the union of names is walked in a stable order, and each pair is
  * classified as SourceOnly, TargetOnly, Identical or Different. Different pairs also carry a list
- * of difference kinds. The class keeps no state, so each call to Compare is independent.
+ * of difference kinds. The only state is the table name setting, which is fixed at construction,
+ * so each call to Compare is independent.
  */
 using DBCompare.Core.Enums;
 using DBCompare.Core.Models;
@@ -16,26 +17,55 @@
 /// </summary>
 public sealed class DatabaseSchemaComparer : IDatabaseSchemaComparer
 {
-    /// <summary>
-    /// Table names are keyed by ordinal (case-sensitive) comparison, while columns, indexes and
-    /// foreign keys use case-insensitive names. A table named "Orders" on one side and "orders" on
-    /// the other is therefore reported as two one-sided tables.
+    private readonly bool _ignoreTableNameCase;
+
+    /// <summary>
+    /// Creates a comparer that matches table names case-sensitively.
+    /// </summary>
+    public DatabaseSchemaComparer()
+        : this(ignoreTableNameCase: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that can ignore letter case in table names. This is meant for servers
+    /// that store the same names differently, for example when only one of them folds table names
+    /// to lower case.
+    /// </summary>
+    /// <param name="ignoreTableNameCase">
+    /// True to match tables, and the tables referenced by foreign keys, regardless of letter case.
+    /// Names that one schema holds in several spellings are still matched exactly.
+    /// </param>
+    public DatabaseSchemaComparer(bool ignoreTableNameCase)
+    {
+        _ignoreTableNameCase = ignoreTableNameCase;
+    }
+
+    /// <summary>
+    /// Table names are keyed by ordinal (case-sensitive) comparison by default, while columns,
+    /// indexes and foreign keys use case-insensitive names. A table named "Orders" on one side and
+    /// "orders" on the other is therefore reported as two one-sided tables, unless the comparer was
+    /// created to ignore table name case. In that case the two are paired, and the difference in
+    /// spelling is not reported.
     /// </summary>
     public SchemaComparisonResult Compare(DatabaseSchema sourceSchema, DatabaseSchema targetSchema)
     {
         ArgumentNullException.ThrowIfNull(sourceSchema);
         ArgumentNullException.ThrowIfNull(targetSchema);
 
+        var tableNameComparer = CreateTableNameComparer(sourceSchema, targetSchema);
+
         // ToDictionary throws ArgumentException if one schema has two tables with the same name,
-        // so each schema's table names must be unique under ordinal comparison.
-        var sourceTables = sourceSchema.Tables.ToDictionary(table => table.Name, StringComparer.Ordinal);
-        var targetTables = targetSchema.Tables.ToDictionary(table => table.Name, StringComparer.Ordinal);
+        // so each schema's table names must be unique under ordinal comparison. Names that differ
+        // only by case never collide here, whichever comparer is in use.
+        var sourceTables = sourceSchema.Tables.ToDictionary(table => table.Name, tableNameComparer);
+        var targetTables = targetSchema.Tables.ToDictionary(table => table.Name, tableNameComparer);
         // Names are sorted case-insensitively, and exact ties are broken ordinally, which keeps
         // the output order deterministic. For example "Orders" and "orders" sit next to each
         // other, with "Orders" first because 'O' sorts before 'o' ordinally.
         var comparisonTableNames = sourceTables.Keys
             .Concat(targetTables.Keys)
-            .Distinct(StringComparer.Ordinal)
+            .Distinct(tableNameComparer)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(name => name, StringComparer.Ordinal)
             .ToArray();
@@ -48,13 +78,47 @@
             // always non-null.
             sourceTables.TryGetValue(tableName, out var sourceTable);
             targetTables.TryGetValue(tableName, out var targetTable);
-            tableComparisons.Add(CompareTable(sourceTable, targetTable));
+            tableComparisons.Add(CompareTable(sourceTable, targetTable, tableNameComparer));
         }
 
         return new SchemaComparisonResult(sourceSchema.Name, targetSchema.Name, tableComparisons);
     }
 
-    private static TableComparisonResult CompareTable(DatabaseTable? sourceTable, DatabaseTable? targetTable)
+    /// <summary>
+    /// Picks the rule for matching table names in one comparison. The rule depends on both schemas,
+    /// because a name held in several spellings by either of them must stay case-sensitive.
+    /// </summary>
+    private IEqualityComparer<string> CreateTableNameComparer(DatabaseSchema sourceSchema, DatabaseSchema targetSchema)
+    {
+        if (!_ignoreTableNameCase)
+        {
+            return StringComparer.Ordinal;
+        }
+
+        return new UnambiguousTableNameComparer(
+            FindAmbiguousTableNames(sourceSchema).Concat(FindAmbiguousTableNames(targetSchema)));
+    }
+
+    /// <summary>
+    /// Returns one spelling of every table name that the schema holds in more than one spelling,
+    /// such as "Orders" next to "orders".
+    /// </summary>
+    private static IEnumerable<string> FindAmbiguousTableNames(DatabaseSchema schema)
+    {
+        // Exact duplicates are collapsed first, so that they are not mistaken for case variants
+        // and are still rejected by ToDictionary in Compare.
+        return schema.Tables
+            .Select(table => table.Name)
+            .Distinct(StringComparer.Ordinal)
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(spellings => spellings.Count() > 1)
+            .Select(spellings => spellings.Key);
+    }
+
+    private static TableComparisonResult CompareTable(
+        DatabaseTable? sourceTable,
+        DatabaseTable? targetTable,
+        IEqualityComparer<string> tableNameComparer)
     {
         if (sourceTable is null)
         {
@@ -71,7 +135,7 @@
         var columns = CompareColumns(sourceTable, targetTable);
         var indexes = CompareIndexes(sourceTable, targetTable);
         var tableDifferences = CompareTableProperties(sourceTable, targetTable);
-        var foreignKeys = CompareForeignKeys(sourceTable, targetTable);
+        var foreignKeys = CompareForeignKeys(sourceTable, targetTable, tableNameComparer);
         // A table counts as Identical only when its options match and every child result is
         // Identical. Any one-sided column, index or foreign key makes the whole table Different.
         var status = tableDifferences.Count == 0
@@ -429,7 +493,8 @@
 
     private static IReadOnlyList<ForeignKeyComparisonResult> CompareForeignKeys(
         DatabaseTable sourceTable,
-        DatabaseTable targetTable)
+        DatabaseTable targetTable,
+        IEqualityComparer<string> tableNameComparer)
     {
         // Foreign keys are matched by name, case-insensitively. A duplicate name within one table
         // makes ToDictionary throw.
@@ -455,7 +520,12 @@
             targetForeignKeys.TryGetValue(name, out var targetForeignKey);
             // The owning tables are passed along so that referenced schemas can be judged relative
             // to each table's own schema.
-            results.Add(CompareForeignKey(sourceTable, targetTable, sourceForeignKey, targetForeignKey));
+            results.Add(CompareForeignKey(
+                sourceTable,
+                targetTable,
+                sourceForeignKey,
+                targetForeignKey,
+                tableNameComparer));
         }
 
         return results;
@@ -465,7 +535,8 @@
         DatabaseTable sourceTable,
         DatabaseTable targetTable,
         DatabaseForeignKey? source,
-        DatabaseForeignKey? target)
+        DatabaseForeignKey? target,
+        IEqualityComparer<string> tableNameComparer)
     {
         if (source is null)
         {
@@ -485,9 +556,9 @@
             differences.Add(ForeignKeyDifferenceKind.ReferencedSchema);
         }
 
-        // The referenced table name is compared ordinally, which is consistent with how table
-        // names are matched in Compare.
-        if (!string.Equals(source.ReferencedTableName, target.ReferencedTableName, StringComparison.Ordinal))
+        // The referenced table name is compared with the same rule that matches table names in
+        // Compare, so a reference and the table it points at are never judged differently.
+        if (!tableNameComparer.Equals(source.ReferencedTableName, target.ReferencedTableName))
         {
             differences.Add(ForeignKeyDifferenceKind.ReferencedTable);
         }
@@ -583,4 +654,30 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Compares table names without regard to case, except for the given ambiguous names, which
+    /// are compared ordinally. All spellings of a name are either ambiguous or not, so the
+    /// equality stays transitive.
+    /// </summary>
+    private sealed class UnambiguousTableNameComparer : IEqualityComparer<string>
+    {
+        private readonly HashSet<string> _ambiguousNames;
+
+        public UnambiguousTableNameComparer(IEnumerable<string> ambiguousNames)
+        {
+            _ambiguousNames = new HashSet<string>(ambiguousNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            var comparison = x is not null && _ambiguousNames.Contains(x)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(x, y, comparison);
+        }
+
+        // Ordinally equal names are also equal ignoring case, so this hash suits both rules.
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+    }
 }
